When a command or other code changes a cached system variable directly, the cache forgets the saved value, so a later restore leaves the variable changed. Callers that want the original value back regardless need a way to ask for that. The default behaviour must stay as it is.

OnSystemVariableChanged removes the entry for e.Name whenever changing is false, e.Changed is true and the name is cached. That protects a change the user makes on purpose, because a later restore does not undo it. It also means that a value cached before running a command that alters the same variable is lost as soon as the command writes it. For that caller, the using block that should bring the variable back when it ends no longer does so.

The class cannot tell a deliberate user change from a side effect of a command, so the caller has to decide. I add a public bool property, KeepOnOutsideChange, and test it in the handler's condition. Not subscribing to the event at all would also keep the entries, but other members probably detach and re-attach the handler themselves, so a check inside the handler is the safer single point. A property also lets the caller switch the behaviour on for only part of the cache's life. I prefer it to a constructor argument for that reason, and construction without arguments, which existing callers use in their using statements, stays valid.

Suppose OSMODE is 7 and cached, and a command then sets it to 0. Under the present condition the entry is removed, so a restore has nothing to write and OSMODE stays 0. With KeepOnOutsideChange true the handler leaves the entry alone, the cache still holds 7, and a restore should bring 7 back. With the property false, which is its default, the result is the same as today.

Setting the property does not recover an entry that has already been dropped, so it has to be set before the outside change happens. The comment in the handler and the header description both say that outside changes drop the entry, so both need the exception. A test should make an outside change to a cached variable with the property false and then true, and check Count and the value after Dispose in each case.

@@ -2,7 +2,8 @@
  * Changes system variables and remembers each one's value from before the first change, so the
  * values can be written back later. On construction it subscribes to SystemVariableChanged. When a
  * cached variable is changed by anything other than this class, its saved entry is dropped, so a
- * later restore will not undo that outside change. Its own writes are hidden from that handler,
+ * later restore will not undo that outside change. Setting KeepOnOutsideChange keeps the entry
+ * instead, so the restore does undo it. The class's own writes are hidden from that handler,
  * either with the changing flag or by detaching the handler. Dispose restores everything, so a
  * using block brings the variables back when it ends.
  */
@@ -55,8 +56,9 @@
 		private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
 		{
 			// Writes made through Set and Restore(string) raise this event while changing is true,
-			// so they are ignored here. Only outside changes remove an entry.
-			if(!changing && e.Changed && items.ContainsKey(e.Name))
+			// so they are ignored here. Only outside changes remove an entry, and only while
+			// KeepOnOutsideChange is false.
+			if(!changing && !KeepOnOutsideChange && e.Changed && items.ContainsKey(e.Name))
 				items.Remove(e.Name);
 		}
 
@@ -165,6 +167,18 @@
 		}
 
 		/// <summary>
+		/// If true, a cached variable keeps its saved value when something other than this
+		/// class changes it, so a later restore undoes that change too. If false (the default),
+		/// such a change drops the variable from the cache. Entries that were already dropped
+		/// are not brought back by setting this.
+		/// </summary>
+		public bool KeepOnOutsideChange
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Changes a system variable and adds it to the cache.
 		/// </summary>
 		/// <param name="name"></param>
